Keyboard input and the on-screen buttons steer the helicopter through two methods that each repeat the same logic. Both contain the drift of the stick back toward centre, the throttle step sizes, the turn torque formula and the clamping of the stick to -1..1. Any tuning, such as a different throttle step or turn strength, has to be made twice, and the copies can quietly drift apart. Both input paths should share one definition of these rules. Flight behaviour must stay exactly as it is today for keys and for buttons.

Two methods move the shared stick values in `hMove`. `OnKeyPressed` handles key events from `ControlPanel`, and `JalrolixUpdate` reads the held-button flags every physics step. Each one opens with the same ten lines that pick a drift of minus or plus `Time.fixedDeltaTime` per axis, depending on the sign of `hMove.y` and `hMove.x`. Each one raises `EngineForce` by 0.1 or lowers it by 0.12 and floors it at zero. Each one computes turn torque as `(turnForcePercent - |hMove.y|) * mass` with a sign for left or right. Each one ends by adding the deltas and clamping both axes to -1..1. The duplication is the weakness. None of this is broken today, but the two paths are meant to behave alike, and nothing in the code keeps them alike.

I want to pull each shared rule into a small private helper and have both paths call it. `DriftStep` returns the per-axis drift. `RaiseEngineForce` and `LowerEngineForce` hold the throttle rates. `ApplyTurnTorque` takes a direction of 1 or -1. `MoveStick` applies the deltas with the clamp. The parts that really differ stay where they are. The key path lets several keys act in one call through the `switch`, while the button path uses an else-if chain where only the first held flag acts. Button steering uses twice `Time.fixedDeltaTime`, and the keys use a single step. The `IsOnGround` guards also stay at the call sites, because the key path breaks out of the case and the button path wraps the call in an `if`.

I considered merging the two methods entirely, for example by turning the button flags into a `PressedKeyCode` array and feeding it to `OnKeyPressed`. That would change behaviour. The button path's priority order would be lost, its doubled steering rate would vanish, and several held buttons would suddenly all act at once. Extracting only the identical pieces removes the duplication without touching those differences.

The helpers must reproduce the arithmetic exactly. `LowerEngineForce` keeps the two-step form, subtracting 0.12 and then resetting to 0 if the result is negative. The `EngineForce` setter therefore still runs with the same sequence of values, and rotor speeds and sound pitch follow as before. In `ApplyTurnTorque` I multiply the direction into the same expression. `-1 * a * mass` equals `-(a) * mass` exactly in floating point, because negation is exact, and `1 * a` is `a`. `MoveStick` writes `Clamp(hMove.x + deltaX, -1, 1)`, which gives the same value as adding first and clamping the stored sum.

Take hMove.y = 0.5 with turnForcePercent 1.3 and the turn-right key or button held while airborne. Today both paths add a yaw torque of 0.8 times mass, and the drift on that axis is `-Time.fixedDeltaTime`. Through the helpers, `ApplyTurnTorque(1f)` gives the same 0.8 times mass, and `DriftStep(0.5f)` gives the same negative step. Now take EngineForce at 0.05 with speed-down pressed. Today it becomes -0.07 and is then set to 0. `LowerEngineForce` does the same two assignments and ends at 0. A centred axis with hMove.x exactly 0 gets a drift of 0 before and after.

Comments follow their code. The note about drift stays in `OnKeyPressed` above the two calls. The explanation of turn strength and its 0.8 example moves into `ApplyTurnTorque`, and the clamping rationale moves into `MoveStick`. The comments about button priority and the doubled steering rate stay in `JalrolixUpdate`, since those rules remain there. I also leave the ground-throttle comment on the speed-up case alone.

Nothing public changes. The `...ByJalrolix1/2` methods, `EngineForce`, `IsOnGround` and the fire handlers keep their names and behaviour. Existing uses, such as calling `ForwardByJalrolix1` and checking rotor speeds derived from `EngineForce`, get the same results. The helpers are private, so no other code can come to depend on them. `FixedUpdate` still calls `JalrolixUpdate` last, so the order of physics work is unchanged.

A test should pin the equivalence down. It should set a known `hMove` state, call each input path with the same intent, and assert that `hMove` and `EngineForce` end identical, apart from the intended double step for buttons. It should also check that speed-down from a small positive force lands at exactly 0, and that turn torque on the ground is skipped on both paths.

@@ -140,18 +140,10 @@
 
     private void OnKeyPressed(PressedKeyCode[] obj)
     {
-        float deltaZ = 0f;
-        float deltaX = 0f;
         // Each call first drifts the stick one fixed step back toward zero on both axes, and a
         // held key below replaces that drift for its axis.
-        if (hMove.y > 0f)
-            deltaZ = -Time.fixedDeltaTime;
-        else if (hMove.y < 0f)
-            deltaZ = Time.fixedDeltaTime;
-        if (hMove.x > 0f)
-            deltaX = -Time.fixedDeltaTime;
-        else if (hMove.x < 0f)
-            deltaX = Time.fixedDeltaTime;
+        float deltaZ = DriftStep(hMove.y);
+        float deltaX = DriftStep(hMove.x);
 
         foreach (var key in obj)
         {
@@ -160,11 +152,10 @@
                 case PressedKeyCode.SpeedUpPressed:
                     // Throttle works on the ground too, so the craft can spin up and lift off; the
                     // other keys are ignored until IsOnGround is false.
-                    EngineForce += 0.1f;
+                    RaiseEngineForce();
                     break;
                 case PressedKeyCode.SpeedDownPressed:
-                    EngineForce -= 0.12f;
-                    if (EngineForce < 0f) EngineForce = 0f;
+                    LowerEngineForce();
                     break;
                 case PressedKeyCode.ForwardPressed:
                     if (IsOnGround) break;
@@ -184,54 +175,32 @@
                     break;
                 case PressedKeyCode.TurnRightPressed:
                     if (IsOnGround) break;
-                    // Turn strength shrinks with forward speed: with turnForcePercent 1.3 and
-                    // hMove.y 0.5, the torque is 0.8 times mass.
-                    var YaxisR = (this.turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
-                    HelicopterModel.AddRelativeTorque(0, YaxisR, 0);
+                    ApplyTurnTorque(1f);
                     break;
                 case PressedKeyCode.TurnLeftPressed:
                     if (IsOnGround) break;
-                    var YaxisL = -(this.turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
-                    HelicopterModel.AddRelativeTorque(0, YaxisL, 0);
+                    ApplyTurnTorque(-1f);
                     break;
             }
         }
 
-        // Clamping keeps both axes within -1..1, so tilt angles and thrust never go past their
-        // configured maxima.
-        hMove.x += deltaX;
-        hMove.x = Mathf.Clamp(hMove.x, -1f, 1f);
-        hMove.y += deltaZ;
-        hMove.y = Mathf.Clamp(hMove.y, -1f, 1f);
+        MoveStick(deltaX, deltaZ);
     }
 
 
     void JalrolixUpdate()
     {
-        float deltaZ = 0f;
-        float deltaX = 0f;
-        if (hMove.y > 0f)
-            deltaZ = -Time.fixedDeltaTime;
-        else if (hMove.y < 0f)
-            deltaZ = Time.fixedDeltaTime;
-        if (hMove.x > 0f)
-            deltaX = -Time.fixedDeltaTime;
-        else if (hMove.x < 0f)
-            deltaX = Time.fixedDeltaTime;
-
-
-
-
+        float deltaZ = DriftStep(hMove.y);
+        float deltaX = DriftStep(hMove.x);
 
         // Only one throttle flag acts per step, and speed-up wins if both are held.
         if (G_SpeedUp)
         {
-            EngineForce += 0.1f;
+            RaiseEngineForce();
         }
         else if (G_SpeedDown)
         {
-            EngineForce -= 0.12f;
-            if (EngineForce < 0f) EngineForce = 0f;
+            LowerEngineForce();
         }
 
         // Button steering moves the stick at twice the key rate. The else-if chain lets only the
@@ -254,25 +223,51 @@
         }
         else if (G_TurnLeft)
         {
-            if (!IsOnGround)
-            {
-                var YaxisL = -(this.turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
-                HelicopterModel.AddRelativeTorque(0, YaxisL, 0);
-            }
+            if (!IsOnGround) ApplyTurnTorque(-1f);
         }
         else if (G_TurnRight)
         {
-            if (!IsOnGround)
-            {
-                var YaxisR = (this.turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
-                HelicopterModel.AddRelativeTorque(0, YaxisR, 0);
-            }
-        }
-
-        hMove.x += deltaX;
-        hMove.x = Mathf.Clamp(hMove.x, -1f, 1f);
-        hMove.y += deltaZ;
-        hMove.y = Mathf.Clamp(hMove.y, -1f, 1f);
+            if (!IsOnGround) ApplyTurnTorque(1f);
+        }
+
+        MoveStick(deltaX, deltaZ);
+    }
+
+    // Key and button input both go through the helpers below, so the two paths share the same
+    // drift, throttle steps, turn torque and stick limits.
+    private float DriftStep(float axis)
+    {
+        // One fixed step back toward zero, or nothing when the axis is already centred.
+        if (axis > 0f) return -Time.fixedDeltaTime;
+        if (axis < 0f) return Time.fixedDeltaTime;
+        return 0f;
+    }
+
+    private void RaiseEngineForce()
+    {
+        EngineForce += 0.1f;
+    }
+
+    private void LowerEngineForce()
+    {
+        EngineForce -= 0.12f;
+        if (EngineForce < 0f) EngineForce = 0f;
+    }
+
+    private void ApplyTurnTorque(float direction)
+    {
+        // Turn strength shrinks with forward speed: with turnForcePercent 1.3 and hMove.y 0.5,
+        // the torque is 0.8 times mass.
+        var yaxis = direction * (this.turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
+        HelicopterModel.AddRelativeTorque(0, yaxis, 0);
+    }
+
+    private void MoveStick(float deltaX, float deltaZ)
+    {
+        // Clamping keeps both axes within -1..1, so tilt angles and thrust never go past their
+        // configured maxima.
+        hMove.x = Mathf.Clamp(hMove.x + deltaX, -1f, 1f);
+        hMove.y = Mathf.Clamp(hMove.y + deltaZ, -1f, 1f);
     }
 
     private void OnCollisionEnter()
